User volume computation keeps every region the boundary produces, however tiny, so slivers from untidy linework count towards the cut and fill results. Let callers choose a minimum region area below which regions are ignored. Callers that choose nothing must get today's results.

The region builder that receives the user's boundary is set up with two fixed numbers: a LinearErrorTolerance of 0.1 and a MinimumAllowableArea of 0.0. With a minimum of zero, no region is too small to keep. A boundary that crosses or nearly touches itself can probably break into the intended area plus a few slivers, and those then feed the volumes and centres of mass. The builder already has a setting for this, but a caller has no way to reach it.

I expose the minimum as a settable property, MinimumRegionArea, next to the centre of mass properties, and read it when the builder is created. A constructor argument would also work, but the takeoff UI creates this object once, keeps it in a readonly field and then feeds it maps and boundaries, so a value that can change between computations suits it better. Raising the fixed number for everyone would silently change existing reports. I leave LinearErrorTolerance alone, since it is a distance and not an area limit.

The property starts at 0.0, so a caller that never sets it still hands 0.0 to the builder, exactly as now. If a caller wants regions under 5.0 square units dropped, the present lines can only pass 0.0; with the property set to 5.0 the builder receives 5.0. A setting of -1.0 has no sensible meaning as an area, so anything not greater than zero, NaN included, is passed as 0.0 and filters nothing. A minimum larger than the whole boundary probably leaves no region at all, which is the caller's choice to make.

A test should pin down that the default gives the same results as an explicit 0.0 and as -1.0, and that a boundary with one large loop and one small loop loses the small loop's contribution once the minimum lies between their areas. Whether a region exactly equal to the minimum survives is decided by RegionBuilder and still has to be checked, so the property's comment speaks only of smaller regions.

@@ -65,6 +65,19 @@
         }
 
         /// <summary>
+        /// Gets or sets the minimum area a region of the boundary must have to be included in the
+        /// volume computation. Smaller regions are ignored.
+        /// </summary>
+        /// <value>
+        /// The minimum region area, in squared units of the boundary coordinates.
+        /// </value>
+        /// <remarks>
+        /// The default of zero keeps every region; a negative value is treated as zero. A new
+        /// value takes effect at the next ComputeVolume call.
+        /// </remarks>
+        public double MinimumRegionArea { get; set; } = 0.0;
+
+        /// <summary>
         /// Updates the cut fill map.
         /// </summary>
         /// <param name="inCutFillMap">The in cut fill map.</param>
@@ -130,7 +143,8 @@
             var regionBuilder = new RegionBuilder
             {
                 LinearErrorTolerance = 0.1,
-                MinimumAllowableArea = 0.0
+                // Only a positive minimum filters regions; anything else keeps them all.
+                MinimumAllowableArea = MinimumRegionArea > 0.0 ? MinimumRegionArea : 0.0
             };
             
             // The region must be built before it is handed to the volume computation.
